Topology markers are meant to let several algorithms run at once, each with its own marker, but this breaks down when they run on different threads over the same objects. One thread's mark can silently erase another's, or revive a mark that should have expired, so a traversal may visit a face twice or skip it. A marker being returned while another thread asks for one can also be lost from the pool for good.

Separate markers should stay independent on shared topology across threads, and every returned marker should become available again. Existing callers should need no changes.

Each topology object carries two pieces of marker state: `_markerBits`, a byte with one bit per running algorithm, and `_epochOfLastUpdate`, which says how recent those bits are. A bit counts only if the object's epoch is at least that bit's entry in `_bitEpochs`. The two fields therefore mean something only as a pair, but they are read and written separately, with plain loads and stores.

On one thread that is fine, even with interleaved or recursive algorithms. The code clearly expects more than one thread, though: the epoch counter is bumped under `_epochLock`, and free markers live in a `ConcurrentBag`. Handing each thread its own marker is not enough, because different markers still share the same byte on the same object.

The simplest failure is a lost update. Take an object at epoch 5 with no marks, and two threads whose markers have masks 2 and 4 and epochs no newer than 5. Both execute `topology._markerBits |= _mask`, both read 0, one writes 2 and the other writes 4. The byte ends as 4 or 2, never 6, and one thread's mark is gone. A traversal relying on `TryMark` to avoid revisiting then handles that face a second time.

The epoch stamp has its own version of this. Say the object is at epoch 3 with bit 2 set but stale, since bit 2 is at epoch 5, and another marker owns bit 3 at epoch 6. Both threads see 3 as too old and take the refresh branch. If the bit 3 thread stamps 6 and the bit 2 thread then stamps 5, the object ends at epoch 5. Both bits may be set, yet `IsMarked` for bit 3 compares 5 with 6 and says no.

The opposite error is possible too, and I consider it worse. A third marker whose epoch is already satisfied can read the byte while it still holds the stale bit, and write it back after another thread has cleared that bit and raised the stamp. The stale mark now sits under a fresh epoch and is trusted, so an algorithm skips an object it never visited.

I considered a lock around the mark operation. One global lock would make every traversal queue behind every other, and a lock per object would add weight to every face, edge and vertex. I also considered making only the byte update atomic, but that leaves the epoch free to drift from the bits, which is the second and third failure. The pair has to change as a unit.

So I pack both into one `long`, `_markerState`, with the marks in the low `_numberOfBits` bits and the epoch above them. I choose `long` over `ulong` because `Interlocked` accepts it on every framework version. With eight mark bits and the sign bit left alone, 55 bits remain for the epoch, which no realistic number of resets exhausts. The comment on the bit count has to change as well: the limit no longer comes from a byte, it is a trade against epoch range.

`TryMark` becomes a compare-and-swap loop. It reads the state, returns false if the bit is already valid, otherwise computes the complete new state and installs it only if nobody changed the object meanwhile. On a conflict it starts again from the value it found. `Mark` is the same operation with the answer ignored, so there is a single path that writes marks. `IsMarked` takes one read of the state, so it can never combine one thread's epoch with another's bits.

Replaying the first example, epoch 5 with no marks is 1280. One thread swaps in 1282. The other expected 1280, finds 1282, retries and installs 1286, which holds both marks. In the second example, epoch 3 with bit 2 set is 772. If bit 3 wins, the state becomes 1544, and bit 2 then sees epoch 6 as recent enough and gives 1548. If bit 2 wins, the state is 1284, and bit 3 keeps that now valid mark while raising the epoch, again giving 1548.

Concurrent resets need care about ordering. A marker must read its own epoch before it looks at the others. If it then misses a reset of another bit, that reset took its number after the epoch I am about to stamp, so the other bit still compares as stale. This holds only if `Reset` publishes its value properly, so it keeps the lock and uses `Volatile.Write`, with `Volatile.Read` on the reading side. The lock still guarantees that each reset gets a number above every existing stamp.

The copy, split and merge notifications each write the byte and the epoch separately, so they would recreate the torn pair. They all want the same outcome, an unmarked object at the current epoch, so I give them one private `ResetMarks` that writes the packed value once. `UserIndex1` is still inherited exactly as it is now, and a split part that is this same object still keeps its marks.

The pool has a separate race. `Dispose` adds the marker to `_freeMarkers` first and sets `_isFree` afterwards. A thread calling `GetMarker` in between takes the marker out, sees it as not free, and drops it. Nothing puts it back, so that bit is lost for the life of the process, and enough such losses leave callers with the `HashSetTopologyMarker` fallback. I release the marker before adding it, and replace the check followed by `SetBusy` with one atomic claim. Adding only on the change from busy to free also stops an immediate second `Dispose` from putting the same marker in the bag twice. Disposing a marker after someone else has taken it remains misuse.

The contract stays modest: one marker instance belongs to one thread, and only different instances may meet on the same objects. That also suits the fallback, whose marks never touch the object. The instance methods `Mark` and `IsMarked` go through the one global marker, so they do not separate threads from each other; algorithms that run in parallel should obtain their own. Callers such as the polygon intersector already do so through `GetMarker`, and no signature changes for them. The price is an interlocked operation per new mark, while a repeated mark costs only reads.

A test should start two threads with their own markers, let them mark the same large set of objects through a common start signal, and assert that each marker reports every object as marked, repeating with resets in between so the refresh branch is exercised. A second test should obtain and dispose markers from many threads, then check that seven can still be held at once before the fallback type appears. A single-threaded case with interleaved markers and a reset of one of them should pin down that the other marker's results are unaffected.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Teltazo.SolidsSharp.Core
 {
@@ -23,35 +24,39 @@
     public abstract class IwTopology : IwAObject, IDisposable
     {
         /// <summary>
-        /// Epoch when low bits of <see cref="_markerBits"/> were last updated.
-        /// Being less than a bit's epoch in <see cref="_bitEpochs"/> means that bit is not to be trusted.
-        /// </summary>
-        private ulong _epochOfLastUpdate;
-
-        /// <summary>
+        /// Marker state of this object. The low <see cref="_numberOfBits"/> bits hold the marks and
+        /// the bits above them hold the epoch when those marks were last updated. An epoch less
+        /// than a bit's epoch in <see cref="_bitEpochs"/> means that bit is not to be trusted.
+        /// The two parts only have a meaning together, so they share one value that is always
+        /// read and replaced as a whole. Never update one part on its own.
+        ///
         /// This is used to mark a given topology object with the state of one or more
         /// algorithms. Each algorithm should obtain an ITopologyMarker via
         /// <see cref="GetMarker"/> and when it is complete, dispose of it. Many algorithms can be
-        /// executing at the same time and they can be called recursively. Don't assume that
-        /// two executions marking things are using the same set of bits or the same 
-        /// <see cref="ITopologyMarker"/> in the free pool.
-        /// NOTE: up to 8 algorithms can run simultaneously. The number of bits can be changed,
-        /// but don't exceed 8.
-        /// </summary>
-        private byte _markerBits;
-
-        /// <summary>
-        /// The markers use bits of a byte, so this count must stay at 8 or below.
+        /// executing at the same time, on the same or on different threads, and they can be
+        /// called recursively. Don't assume that two executions marking things are using the
+        /// same set of bits or the same <see cref="ITopologyMarker"/> in the free pool.
+        /// </summary>
+        private long _markerState;
+
+        /// <summary>
+        /// Number of low bits in <see cref="_markerState"/> that hold marks. Each further bit is
+        /// taken away from the epoch; 8 mark bits leave 55 bits for it below the sign bit.
         /// </summary>
         private const int _numberOfBits = 8;
 
-        private static ulong _globalEpoch = 0;
+        /// <summary>
+        /// Selects the marks in <see cref="_markerState"/> and leaves out the epoch.
+        /// </summary>
+        private const long _allMarksMask = (1L << _numberOfBits) - 1;
+
+        private static long _globalEpoch = 0;
         private static readonly object _epochLock = new object();
         /// <summary>
         /// A marker bit on an object counts only while the object's epoch is at least that bit's
-        /// epoch.
-        /// </summary>
-        private static ulong[] _bitEpochs = Enumerable.Range(0, _numberOfBits).Select(x => 0UL).ToArray();
+        /// epoch. Written under <see cref="_epochLock"/>, read without it.
+        /// </summary>
+        private static readonly long[] _bitEpochs = new long[_numberOfBits];
 
         private static System.Collections.Concurrent.ConcurrentBag<BitEpochTopologyMarker> _freeMarkers;
         private static BitEpochTopologyMarker _globalMarker;
@@ -66,7 +71,7 @@
             // Bit 0 is reserved for the global marker behind Mark, IsMarked and NewMark, and bits
             // 1 to 7 form the pool.
             _globalMarker = new BitEpochTopologyMarker(0);
-            _globalMarker.SetBusy();
+            _globalMarker.TryClaim();
             _freeMarkers = new System.Collections.Concurrent.ConcurrentBag<BitEpochTopologyMarker>();
             foreach (int i in Enumerable.Range(1, _numberOfBits - 1))
             {
@@ -74,16 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Hands out a marker for one algorithm. Dispose of it on completion so that its bit can
+        /// be used again. Can be called from any thread.
+        /// </summary>
         public static ITopologyMarker GetMarker()
         {
             BitEpochTopologyMarker marker;
             while (_freeMarkers.TryTake(out marker))
             {
+                // Testing and claiming is one atomic step, so two callers never get the same bit.
                 // Entries that are not free are dropped from the bag and the search moves on.
-                if (!marker.IsFree) continue;
-
-                marker.SetBusy();
-                return marker;
+                if (marker.TryClaim())
+                    return marker;
             }
 
             // When all seven bits are taken, a HashSet marker is returned instead; it has no limit
@@ -107,6 +115,30 @@
             _globalMarker.Mark(this);
         }
 
+        /// <summary>
+        /// Combines an epoch and a set of marks into a value for <see cref="_markerState"/>.
+        /// </summary>
+        private static long PackState(long epoch, long marks)
+        {
+            return (epoch << _numberOfBits) | marks;
+        }
+
+        /// <summary>
+        /// Extracts the epoch from a value of <see cref="_markerState"/>.
+        /// </summary>
+        private static long EpochOf(long state)
+        {
+            return state >> _numberOfBits;
+        }
+
+        /// <summary>
+        /// Removes the marks of all algorithms and stamps this object with the current epoch.
+        /// </summary>
+        private void ResetMarks()
+        {
+            Volatile.Write(ref _markerState, PackState(Volatile.Read(ref _globalEpoch), 0));
+        }
+
         public bool IsDisposed { get; protected set; }
 
         public virtual void Dispose()
@@ -114,6 +146,11 @@
             IsDisposed = true;
         }
 
+        /// <summary>
+        /// Marks topology objects on behalf of one algorithm. An instance belongs to the thread
+        /// that uses it and must not be shared, but different instances can mark the same
+        /// objects from different threads without affecting each other.
+        /// </summary>
         public interface ITopologyMarker : IDisposable
         {
             void Mark(IwTopology topology);
@@ -130,8 +167,7 @@
             {
                 var cp = (IwTopology)copy;
                 // A copy starts unmarked, stamped with the current epoch, and inherits UserIndex1.
-                cp._markerBits = 0;
-                cp._epochOfLastUpdate = _globalEpoch;
+                cp.ResetMarks();
                 cp.UserIndex1 = this.UserIndex1;
             }
             return;
@@ -150,14 +186,12 @@
                 {
                     // Each new part is reset the same way as a copy; a part that is this object
                     // keeps its marks.
-                    cp1._markerBits = 0;
-                    cp1._epochOfLastUpdate = _globalEpoch;
+                    cp1.ResetMarks();
                     cp1.UserIndex1 = this.UserIndex1;
                 }
                 if (this != cp2)
                 {
-                    cp2._markerBits = 0;
-                    cp2._epochOfLastUpdate = _globalEpoch;
+                    cp2.ResetMarks();
                     cp2.UserIndex1 = this.UserIndex1;
                 }
             }
@@ -170,8 +204,7 @@
             {
                 var merge = (IwTopology)mergeResult;
                 // A merge result is reset the same way as a copy.
-                merge._markerBits = 0;
-                merge._epochOfLastUpdate = _globalEpoch;
+                merge.ResetMarks();
                 merge.UserIndex1 = this.UserIndex1;
             }
             return;
@@ -229,22 +262,25 @@
         private class BitEpochTopologyMarker : ITopologyMarker
         {
             private readonly int _bitIndex;
-            private readonly byte _mask;
-            private bool _isFree;
-
-            public void SetBusy()
-            {
-                _isFree = false;
-            }
-
-            public bool IsFree => _isFree;
+            private readonly long _mask;
+            /// <summary>
+            /// 1 while an algorithm holds this marker, 0 while it is free.
+            /// </summary>
+            private int _busy;
+
+            /// <summary>
+            /// Takes the marker if it is free. Only one of several competing callers gets true.
+            /// </summary>
+            public bool TryClaim()
+            {
+                return Interlocked.CompareExchange(ref _busy, 1, 0) == 0;
+            }
 
             internal BitEpochTopologyMarker(int bitIndex)
             {
                 _bitIndex = bitIndex;
                 // Bit 0 gives mask 1 and bit 7 gives mask 128.
-                _mask = (byte)(1 << _bitIndex);
-                _isFree = true;
+                _mask = 1L << _bitIndex;
             }
 
             public void Dispose()
@@ -252,47 +288,70 @@
                 // Reset runs before the marker returns to the pool, so the next user sees nothing
                 // marked.
                 Reset();
-                _freeMarkers.Add(this);
-                _isFree = true;
+                // The marker must be free before it is in the bag. Otherwise another thread could
+                // take it while it still looks busy and drop it, and its bit would be lost.
+                if (Interlocked.Exchange(ref _busy, 0) == 1)
+                    _freeMarkers.Add(this);
             }
 
             public bool IsMarked(IwTopology topology)
+            {
+                return IsMarkedIn(Volatile.Read(ref topology._markerState),
+                                  Volatile.Read(ref _bitEpochs[_bitIndex]));
+            }
+
+            public void Mark(IwTopology topology)
+            {
+                TryMark(topology);
+            }
+
+            public bool TryMark(IwTopology topology)
+            {
+                // This bit's epoch is read before those of the other bits (see AddMark). A reset of
+                // another bit that is missed there is then newer than the epoch stamped here, so
+                // the other bit still counts as stale.
+                long bitEpoch = Volatile.Read(ref _bitEpochs[_bitIndex]);
+                long state = Volatile.Read(ref topology._markerState);
+                while (!IsMarkedIn(state, bitEpoch))
+                {
+                    long found = Interlocked.CompareExchange(ref topology._markerState, AddMark(state, bitEpoch), state);
+                    if (found == state)
+                        return true;
+
+                    // Another marker changed the object in the meantime, so start from its result.
+                    state = found;
+                }
+                return false;
+            }
+
+            private bool IsMarkedIn(long state, long bitEpoch)
             {
                 // Both the epoch test and the bit test must hold, because a set bit older than the
                 // marker's last reset is stale.
-                return topology._epochOfLastUpdate >= _bitEpochs[_bitIndex]
-                       && (topology._markerBits & _mask) > 0;
-            }
-
-            public void Mark(IwTopology topology)
-            {
+                return EpochOf(state) >= bitEpoch && (state & _mask) != 0;
+            }
+
+            /// <summary>
+            /// Computes the state that results from adding this marker's bit to the given state.
+            /// </summary>
+            private long AddMark(long state, long bitEpoch)
+            {
+                long epoch = EpochOf(state);
+                if (epoch >= bitEpoch)
+                    return state | _mask;
+
                 // For a stale object, every bit whose epoch is newer than the object's is cleared.
                 // For example, an object at epoch 3 loses bit 2 if bit 2 is at epoch 5.
-                if (topology._epochOfLastUpdate < _bitEpochs[_bitIndex])
-                {
-                    // update this by zeroing other marker bits (e.g. four bits zeroed if we have eight different algorithms that can run interleaved)
-                    // NOTE: might not be efficient, but you shouldn't be interleaving that many
-                    for (int i = 0; i < _numberOfBits; i++)
-                    {
-                        if (topology._epochOfLastUpdate < _bitEpochs[i])
-                            topology._markerBits &= (byte)~(1 << i);
-                    }
-                    // The object is stamped with this bit's epoch, not the global epoch, so other
-                    // bits whose epochs are not newer remain valid.
-                    topology._epochOfLastUpdate = _bitEpochs[_bitIndex];
-                }
-                topology._markerBits |= _mask;
-            }
-
-            public bool TryMark(IwTopology topology)
-            {
-                if (IsMarked(topology))
-                    return false;
-                else
-                {
-                    Mark(topology);
-                    return true;
-                }
+                // NOTE: might not be efficient, but you shouldn't be interleaving that many
+                long marks = state & _allMarksMask;
+                for (int i = 0; i < _numberOfBits; i++)
+                {
+                    if (epoch < Volatile.Read(ref _bitEpochs[i]))
+                        marks &= ~(1L << i);
+                }
+                // The object is stamped with this bit's epoch, not the global epoch, so other
+                // bits whose epochs are not newer remain valid.
+                return PackState(bitEpoch, marks | _mask);
             }
 
             public void Reset()
@@ -301,7 +360,9 @@
                 // so all earlier marks for this bit are invalidated.
                 lock (_epochLock)
                 {
-                    _bitEpochs[_bitIndex] = ++_globalEpoch;
+                    long epoch = _globalEpoch + 1;
+                    Volatile.Write(ref _globalEpoch, epoch);
+                    Volatile.Write(ref _bitEpochs[_bitIndex], epoch);
                 }
             }
         }
